Reading FilesizeM on an entry whose Size is non-numeric or too large raises and swallows an exception every time. Repeated reads while a list is displayed make that needlessly expensive. Unusable sizes should cost little to read, and every value returned today must stay the same.

FilesizeM works its value out on every read. It checks that Size is not empty, calls long.Parse, and passes the result to ByteConverter.BytesToMB, all inside a try whose catch is empty. A Size that is present but unusable therefore takes the exception route: the parse throws, the catch swallows it, and the caller gets "0". Throwing and unwinding is far dearer than the parse itself, and nothing remembers the failure, so the next read pays again. The property is probably bound in a list, where scrolling or refreshing reads it many times.

An unknown size is an ordinary state for a download entry, so I want it to be an ordinary branch. long.TryParse(this.Size, out long bytes) accepts the same text as long.Parse with one argument: both use the integer style and the current culture. It also returns false for null and empty strings, so the separate IsNullOrEmpty check is no longer needed. Remembering the converted text would save more on valid sizes, but it would have to be kept in step with Size, which is more state than this problem deserves.

Take Size = "N/A". At present long.Parse throws a FormatException, which is caught, and the result is "0". With TryParse the call returns false and "0" comes back with no exception. "9223372036854775808", one above the largest long, goes the same way, with an OverflowException today. For "1048576" both forms hand 1048576 to BytesToMB and return whatever it gives.

I keep the try around BytesToMB, because a failure in the conversion yields "0" today and callers should not start seeing it. The summary comment names long.Parse throwing as a cause of "0", so it has to be reworded. A test should pin "0" for null, empty, "N/A" and the overflowing number, check that a valid size still matches BytesToMB directly, and ideally assert that no first-chance exception is raised for the bad inputs.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Size must hold a whole byte count as text. If it is empty, or long.Parse throws because
-        /// the text is non-numeric or overflows, the string "0" is returned instead of a converted
-        /// value.
+        /// Size must hold a whole byte count as text. If it is empty, non-numeric or overflows a
+        /// long, or if the conversion throws, the string "0" is returned instead of a converted
+        /// value. Unusable text is an expected case on repeated reads, so it is rejected without
+        /// raising an exception.
         /// </summary>
         public string FilesizeM
         {
@@ -108,13 +109,14 @@
             {
 
                 string filesizeM = "0";
+                if (!long.TryParse(this.Size, out long bytes))
+                {
+                    return filesizeM;
+                }
+
                 try
                 {
-                    if (!string.IsNullOrEmpty(this.Size))
-                    {
-                        filesizeM = SolreVio.Core.Wpf.Utils.ByteConverter.BytesToMB(long.Parse(this.Size));
-                        return filesizeM;
-                    }
+                    filesizeM = SolreVio.Core.Wpf.Utils.ByteConverter.BytesToMB(bytes);
                 }
                 catch (Exception)
                 {
